A chain should lie along its verts, but several ordinary point lists break it. A middle point on a straight run produces an extra link stacked on the path. A repeated point, or a path that doubles back, gives an infinite distance and the spawn loop can hang. Segments shorter than a link squeeze links together around corners. Under a rotated parent the links face the wrong way, and the editor line ignores the parent altogether. Make links keep their full length and direction along the path in all these cases. Ordinary corners, and a last link cut short at the final point, should stay as they are.

The corner case is where the chain goes wrong. When the next link no longer fits on the current segment and more points follow, the code treats the link as one side of a triangle. It has the leftover piece of the segment, the link length `a` and the corner angle `theta`, and it uses the law of sines to find how far along the next segment the link ends. That distance becomes `currentLength`, so any error in it also shifts every link after the corner.

For a real bend the formula is sound. Take links of 0.3 on (0,0), (1,0), (1,1), with the corner link starting at (0.9,0). The leftover is 0.1 and `theta` is a right angle, so the end comes out at about 0.283 up the second segment. That is exactly 0.3 from the start in a straight line. Whatever I do must keep that result.

The trouble is the division by `Mathf.Sin(theta)`. If the points are (0,0), (1,0), (2,0), `theta` is pi and its sine in floats is not zero but a tiny negative number, about -8.7e-8. `alpha` is then about -2.9e-8, `gamma` is about 2.9e-8, and the quotient gives roughly -0.1. The right answer is 0.2. `Vector2.MoveTowards` with a negative distance moves away from its target, so the end lands at (0.9,0), on top of the start. The chain gets a link that spans nothing, and `currentLength` carries -0.1 into the next segment, so the following link starts at 0.9 again.

At an angle of zero it is worse. `Vector2.Angle` returns 0 when the path doubles straight back, and also when two neighbouring points coincide, because one of its vectors is then zero. Now `Mathf.Sin(theta)` is exactly 0, `gamma` is pi, and a tiny negative number over zero is minus infinity. Minus infinity plus a link length is never greater than `lineLength`, so this branch is not entered again, yet this branch is where `currentIndex` advances. The loop probably never ends and keeps creating links.

The third fault is short segments. The formula only looks at the very next segment and does not check that the end fits on it. With (0,0), (1,0), (1,0.1), (2,0.1) the corner link wants to end 0.283 along a segment 0.1 long. `MoveTowards` clamps it to (1,0.1), so a 0.3 link is laid over a span of about 0.141. `currentLength` stays at 0.283 on a segment of 0.1, so the next leftover is negative and the following link ends near (1.238,0.1), a span of about 0.238. Two links are squeezed where one full link should reach across.

I could patch the angle formula with special cases for straight and folded corners, but near-straight corners would still lose precision in the same division, and short segments would still need separate handling. The geometry has a simpler statement: the link ends where the path leaves the circle of radius `spriteWidth` around `startPoint`. That needs no angle at all. On entry to the branch the leftover is shorter than a link, so the corner lies inside the circle, and a straight segment that starts inside and ends outside crosses it exactly once.

So the work splits in two. `FindEndSegment` starts at the segment after the corner and moves on while the segment's far end is still closer than `spriteWidth`. `DistanceToLinkEnd` then solves the crossing on the chosen segment by projecting the offset from `startPoint` onto the segment direction. The quantity under the root could fall a hair below zero through rounding, so I clamp it at zero rather than risk a NaN.

With the straight example the offset is 0.1 along the direction, the root is 0.3, and the distance is 0.2, so the link covers 0.9 to 1.2. For the right angle the projection is zero and the root of 0.09 minus 0.01 gives the same 0.283 as before. With the short segment, (1,0.1) is only about 0.141 away, so the search moves on. On the last segment the distance is about 0.183, and the link ends at (1.183,0.1), which is 0.3 from (0.9,0). For a path that folds back from (1,0) to (0,0) the distance is 0.4, which puts the end at (0.6,0).

The path can also run out before the circle is left. Today a corner link whose final segment is too short is clamped to the last point and still spawned, and I want to keep that, since existing chains may rely on that end link. `FindEndSegment` therefore stops at the last segment, the computed distance is at least the segment length, and `MoveTowards` clamps it as it does now. The one exception is a clamped end that coincides with the start, as a repeated final point can produce. That link would cover nothing, so I skip it.

Since a link can now pass over several points, `currentIndex` has to jump to the segment where the link ended, and `lineLength` must be measured there. The plain increment remains only for the last segment, where a short leftover still gets no link. Each pass through the branch moves the index forward by at least one, so it cannot stall on repeated points.

The direction of each link needs care too. `SpawnLink` takes the z Euler angle from `Quaternion.FromToRotation`. For a span pointing exactly left the two vectors are opposite and the rotation axis is ambiguous. Unity probably may choose an axis other than z, and then the z angle does not say 180. A path that doubles back along x hits exactly this case, so I compute the angle with `Mathf.Atan2`, which gives 180 there and an equivalent angle for every other span.

The same method sets `localPosition` but then assigns the world `rotation`. If the parent is turned by 90 degrees, a link spanning (0,0) to (0.3,0) is moved with the parent, yet it keeps a world angle of 0 and lies across the path. Using `localRotation` puts both values in the parent's space, which is how verts are read. Under an unrotated parent nothing changes. Chains are created by the bootstrap code as a child of a level root, which is probably unrotated, but I would check any scene with a turned parent, because its links will look different.

`OnDrawGizmos` has the matching fault: it draws the raw verts as world positions, so the magenta line parts from the chain as soon as the parent is moved or turned. Setting `Gizmos.matrix` to the parent's `localToWorldMatrix` makes the preview agree with where the links go. With no parent, local and world space coincide, so the identity matrix is right there.

A test should pin the link centres and angles for the straight, right-angled, folded and short-segment paths above, and check that full links span `spriteWidth` between their ends. A repeated middle point should finish and give the same links as the path without it. A too-short final segment after a corner should still get its clamped link, and a parent turned by 90 degrees should turn the links with it. The right-angle case matters most as a regression check, since its numbers must not move beyond rounding.

@@ -2,9 +2,10 @@
  * Builds a hanging chain at Start by placing copies of linkPrefab end to end along the polyline
  * verts. Each link is rotated along its span and hinged to the previous link; the first link is
  * hinged to startAnchoredObject, and endAnchoredObject is connected to the last. Links are created
- * under this object's parent and positioned with localPosition, so verts are read in the parent's
- * space. The links stay unsimulated until SetActive(true), and SetActive(false) freezes them
- * again.
+ * under this object's parent and placed with localPosition and localRotation, so verts are read in
+ * the parent's space. A link that does not fit on its segment reaches across the corner, and across
+ * any segments too short to hold its end. The links stay unsimulated until SetActive(true), and
+ * SetActive(false) freezes them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public HingeJoint2D endAnchoredObject;
 
     /// <summary>
-    /// Length covered by one link, taken from the prefab sprite's bounds.
+    /// Straight-line distance between the two ends of one link, taken from the prefab sprite's
+    /// bounds.
     /// </summary>
     float spriteWidth;
 
@@ -45,37 +47,32 @@
             // 0–0.3, 0.3–0.6 and 0.6–0.9. Then 0.9 + 0.3 > 1.0 sends the loop into this branch.
             if (currentLength + spriteWidth > lineLength)
             {
-                //If there are going to be more lines
+                //If there are going to be more lines, the link reaches across the corner
                 if (currentIndex < verts.Length - 2)
                 {
-                    //This is the angle at the corner, in radians
-                    var theta = Vector2.Angle(verts[currentIndex] - verts[currentIndex + 1], verts[currentIndex + 2] - verts[currentIndex + 1]) * Mathf.Deg2Rad;
+                    var endIndex = FindEndSegment(startPoint, currentIndex + 1);
 
-                    //This is a side - a known
-                    var a = spriteWidth;
+                    // The distance along that segment where the link ends becomes currentLength
+                    // there. If the path runs out first, MoveTowards stops at the last point.
+                    currentLength = DistanceToLinkEnd(startPoint, verts[endIndex], verts[endIndex + 1]);
 
-                    // Applies the law of sines to the leftover piece of this segment, the link
-                    // length a and the corner angle theta. The result is the distance along the
-                    // next segment where a corner-spanning link ends, and it becomes currentLength
-                    // there.
-                    var alpha = Mathf.Asin((lineLength - currentLength) * Mathf.Sin(theta) / a);
+                    var endPoint = Vector2.MoveTowards(verts[endIndex], verts[endIndex + 1], currentLength);
 
-                    //this is the last angle
-                    var gamma = Mathf.PI - theta - alpha;
+                    // A repeated last point can leave nothing to span.
+                    if (endPoint != startPoint)
+                    {
+                        SpawnLink(startPoint, endPoint);
+                    }
 
-                    //this is the side
-                    currentLength = a * Mathf.Sin(gamma) / Mathf.Sin(theta);
-
-                    var endPoint = Vector2.MoveTowards(verts[currentIndex + 1], verts[currentIndex + 2], currentLength);
-
-                    SpawnLink(startPoint, endPoint);
-
-                    lineLength = (verts[currentIndex + 2] - verts[currentIndex + 1]).magnitude;
+                    lineLength = (verts[endIndex + 1] - verts[endIndex]).magnitude;
+                    currentIndex = endIndex;
                 }
-
-                // On the last segment, a leftover shorter than one link gets no link and the loop
-                // ends.
-                currentIndex++;
+                else
+                {
+                    // On the last segment, a leftover shorter than one link gets no link and the
+                    // loop ends.
+                    currentIndex++;
+                }
             }
             else
             {
@@ -97,12 +94,12 @@
     {
         // Turns the link's right axis to point from startPoint to endPoint and centres the link
         // between the two points.
-        var rot = Quaternion.FromToRotation(Vector3.right, endPoint - startPoint);
-        var ang = rot.eulerAngles.z;
+        var span = endPoint - startPoint;
+        var ang = Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
 
         links.Add(Instantiate(linkPrefab, transform.parent));
         links.Last().transform.localPosition = Vector2.Lerp(startPoint, endPoint, 0.5f);
-        links.Last().transform.rotation = Quaternion.Euler(0, 0, ang);
+        links.Last().transform.localRotation = Quaternion.Euler(0, 0, ang);
 
         if (links.Count > 1)
         {
@@ -118,6 +115,34 @@
         links.Last().hingeJoint.anchor = -Vector2.right * (spriteWidth / 2);
     }
 
+    /// <summary>
+    /// Finds the first segment, from index on, whose far end is at least one link away from
+    /// startPoint. Returns the last segment if none is.
+    /// </summary>
+    int FindEndSegment(Vector2 startPoint, int index)
+    {
+        while (index < verts.Length - 2 && (verts[index + 1] - startPoint).magnitude < spriteWidth)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Distance from segmentStart, towards segmentEnd, at which the line leaves the circle of radius
+    /// spriteWidth around startPoint. segmentStart must lie inside that circle.
+    /// </summary>
+    float DistanceToLinkEnd(Vector2 startPoint, Vector2 segmentStart, Vector2 segmentEnd)
+    {
+        var offset = segmentStart - startPoint;
+        var along = Vector2.Dot(offset, (segmentEnd - segmentStart).normalized);
+
+        // Rounding can push the value under the root slightly below zero.
+        var square = along * along + spriteWidth * spriteWidth - offset.sqrMagnitude;
+        return Mathf.Sqrt(Mathf.Max(0f, square)) - along;
+    }
+
     public void SetActive(bool _active)
     {
         for (int i = 0; i < links.Count; i++)
@@ -131,6 +156,8 @@
         if (verts == null)
             return;
 
+        // Draws verts in the parent's space, where the links are placed.
+        Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
         Gizmos.color = Color.magenta;
         for (int i = 0; i < verts.Length - 1; i++)
         {
